Loading a placed item from a saved game fails outright when its stored rotation is damaged. If one of the four rotation attributes is missing or is not a number, an exception escapes before the element is consumed, so one bad item can stop the load. Values that parse but describe no rotation, such as four zeros or NaN, go straight onto the item's transform. An item with an unusable rotation should still load, keeping the rotation it already has, and reading should carry on past its start tag. Sound saves must load exactly as now, and the saved format must not change.

LoadFromXml builds a Quaternion directly from four attributes, rx, ry, rz and rw, and assigns it to transform.rotation. Each attribute goes from GetAttribute into XmlConvert.ToSingle with nothing in between. GetAttribute returns null for an absent attribute, and ToSingle throws on null just as it throws on text it cannot parse. Nothing here catches either case, so the method is only safe when all four values are present and well formed.

The order of the statements makes this worse. The rotation is read first and ReadStartElement("squareitem") comes afterwards, so when a component fails the reader is still sitting on the start tag. A caller that caught the exception would have to work out that the element is unconsumed before it could go on. The calling code probably does not do that, so one damaged attribute most likely costs the player the whole load, over something as small as which way an item faces.

There is a quieter failure too. XmlConvert accepts NaN and INF as valid floats, and four zeros parse perfectly well. In those cases nothing throws, and a quaternion that describes no rotation is assigned to the transform. SaveToXml writes whatever transform.rotation holds, without checking it, so a bad value could also be carried from one save to the next.

I want to treat the rotation as a single value that is either usable or not. Filling a missing component with zero is tempting, but the components only mean something together: replacing one of them gives a different turn, not a nearby one. So if any component is absent or unreadable, or the four together are degenerate, I leave transform.rotation alone. The item then keeps whatever rotation it was created with, and CreateInstance on the item type takes a rotation, so there should be a sensible one in place. Forcing the identity would discard that for no gain.

Take an element with rx 0, ry 0.7071068, rz 0 and rw written as 0,7071068 with a comma. At present the fourth conversion throws a FormatException, the transform is untouched and the start tag is not consumed. With the new code the component read reports failure, the rotation is skipped, and ReadStartElement still runs. With the point restored, the squares sum to about 1, the check passes, and the same four floats reach the Quaternion constructor as today.

Now take four zeros. Today a zero quaternion is assigned. Under the new code the squared length is 0, below the 0.000001 threshold, and the current rotation stays. A NaN in any component makes the sum NaN, and an infinite one makes it infinite or NaN, so testing the sum covers every component without separate checks. Finite values so large that their squares overflow are turned away by the same test, which is reasonable for something meant to have length one.

I considered normalising whatever comes in, but decided against it. Saved rotations should already be close to unit length, and dividing by a computed length could shift the last digits of good values on every load. Components that pass are therefore handed on unscaled. The threshold corresponds to a length of a thousandth, far from anything a proper rotation produces, so it only catches values that are effectively zero.

For parsing I stay with XmlConvert rather than float.TryParse, because it matches how XmlWriter formats floats and ignores the machine's culture. It has no non-throwing form, so a small helper tests for null and catches FormatException and OverflowException, the two failures that bad text can cause. I do not want a blanket catch: an error from the reader itself, such as broken markup, is a different problem and should still surface. The same goes for being positioned on the wrong element. Its rotation attributes will most likely be absent, and ReadStartElement will then complain about the name as it is meant to.

The writing side needs no change in behaviour. Square saves its item through SaveToXml, and the attribute names, order and values have to stay as they are for existing saves. Only the comments need care: the one beside rw should say that all four components are needed, and the file header should describe the fallback. The header also suggests that LoadFromXml reads the type name back, which it does not, so I correct that in the same sentence.

A test should pin four things: a sound rotation comes back with identical components; a missing attribute and a malformed one each leave the existing rotation in place; four zeros and a NaN component do the same; and in every one of these cases the reader has moved past the squareitem start tag. Starting from a rotation other than the identity matters, since otherwise keeping the rotation and resetting it look alike. One more case, with the reader on a differently named element, should confirm that the XmlException still comes through.

@@ -1,9 +1,11 @@
 /*
  * A placed item on one square. Init links it to the square in both directions and moves it there,
  * and most display and value properties forward to its SquareItemType. SaveToXml writes the type
- * name and rotation as a squareitem element, and LoadFromXml reads them back before consuming the
- * start tag.
+ * name and rotation as a squareitem element, and LoadFromXml reads the rotation back before
+ * consuming the start tag. A rotation that is incomplete or unusable is ignored, and the item keeps
+ * the one it has.
  */
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public SquareItemType type;
 	public Square square;
 	
+	// A stored rotation with a smaller squared length than this is as good as all zeros, and
+	// describes no rotation.
+	const float MinRotationSqrLength = 0.000001f;
+	
 	Color tipColor = Color.gray;
 	
 	public void SaveToXml(XmlWriter writer)
@@ -26,7 +32,7 @@
 		
 		writer.WriteStartAttribute("rw");
 		// The rotation is stored as four quaternion components, and LoadFromXml reads them back in
-		// x, y, z, w order.
+		// x, y, z, w order. It needs all four: if one is missing or unreadable, it ignores the rest.
 		writer.WriteValue(transform.rotation.w);
 		writer.WriteEndAttribute();
 		
@@ -47,11 +53,60 @@
 	
 	public void LoadFromXml(XmlReader reader)
 	{
-		// XmlConvert parses with invariant culture, which matches how XmlWriter wrote the floats.
-		transform.rotation = new Quaternion(
-			XmlConvert.ToSingle(reader.GetAttribute("rx")), XmlConvert.ToSingle(reader.GetAttribute("ry")),
-			XmlConvert.ToSingle(reader.GetAttribute("rz")), XmlConvert.ToSingle(reader.GetAttribute("rw")));
+		Quaternion rotation;
+		if (TryReadRotation(reader, out rotation))
+		{
+			transform.rotation = rotation;
+		}
+		// The start tag is consumed even if the rotation was unusable, so the load can carry on.
 		reader.ReadStartElement("squareitem");
+	}
+	
+	private static bool TryReadRotation(XmlReader reader, out Quaternion rotation)
+	{
+		rotation = new Quaternion(0, 0, 0, 1);
+		
+		float x, y, z, w;
+		if (!TryReadComponent(reader, "rx", out x) || !TryReadComponent(reader, "ry", out y) ||
+			!TryReadComponent(reader, "rz", out z) || !TryReadComponent(reader, "rw", out w))
+		{
+			return false;
+		}
+		
+		// A NaN or infinite component makes the sum NaN or infinite too.
+		float sqrLength = x * x + y * y + z * z + w * w;
+		if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < MinRotationSqrLength)
+		{
+			return false;
+		}
+		
+		rotation = new Quaternion(x, y, z, w);
+		return true;
+	}
+	
+	private static bool TryReadComponent(XmlReader reader, string name, out float component)
+	{
+		component = 0;
+		string text = reader.GetAttribute(name);
+		if (text == null)
+		{
+			return false;
+		}
+		
+		try
+		{
+			// XmlConvert parses with invariant culture, which matches how XmlWriter wrote the floats.
+			component = XmlConvert.ToSingle(text);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
 	}
 	
 	public void Init(Square square)
